The client lookups (all clients, sub-clients of a client, the sub-client check, all client details, and client details by code) always come back with IsSuccessful false, even when the rows were read correctly. A caller that trusts the flag treats a good answer as a failure, and an empty result looks the same as a broken one.

These five lookups should report success whenever the data layer answers with a list, including an empty one, and behave alike. Data, Message, ResponseCode, logging and rethrown exceptions must stay as they are, as must every other method's results.

The five client lookups all do the same thing today. Each builds a ResponseResult with IsSuccessful false, Message null, ResponseCode 200 and Data null, asks accountsDbContext for a list, maps it to the domain type, puts it in Data and returns. Nothing on that path ever touches IsSuccessful again, so the starting value of false is also the final value.

That makes the flag worse than useless for these methods. A response that says ResponseCode 200, carries a full list of clients and also says IsSuccessful false contradicts itself. The header comment states the behaviour openly: read methods leave the flag false, while write methods set it when their result passes a test. A caller therefore has to know which kind of method it called before it can decide whether the flag means anything.

Take GetSubClientsbyClientID with the code "C100" and suppose the data layer returns two rows. Under the present lines the caller gets Data with two SubClient objects, IsSuccessful false, Message null and ResponseCode 200. Under the new ones Data, Message and ResponseCode are identical and IsSuccessful is true. That is the whole difference a caller should notice on an ordinary read.

The more interesting input is a client with no sub-clients. Today the caller receives an empty list and IsSuccessful false, which reads like a failed lookup although the query ran properly and the honest answer is "none". I want that case to be successful too. Having no sub-clients is a normal state for a client, so tying the flag to the row count would just move the confusion to a different input.

So the condition I settle on is that the data layer answered with a list, whatever its length. If it hands back null instead, I keep IsSuccessful false, because there was no answer to report. The test has to be made on the raw list before mapping: AutoMapper by default turns a null source collection into an empty destination list, so a check on the mapped result would probably never see the null at all.

For that null case I still pass the value through Mapper.Map exactly as happens now, rather than returning early. Data then holds whatever the mapper makes of a null list today, and nobody who reads only Data sees a change. The flag is assigned after the mapping, so a missing map throws before anything can be marked as successful.

I could simply set the flag in each of the five bodies. That would be the smallest step, but it would leave five copies of the rule about null and empty lists, and those copies would drift. The bodies differ in only three things: the types, the data-layer call and the method name used in the log tag. One private generic method taking the query as a Func and the name as a string holds everything else, and each lookup becomes a single return statement that shows only what is particular to it.

I pass the query as a delegate rather than an already fetched list on purpose. If a lookup called accountsDbContext first and handed over the result, an exception from the data layer would be thrown outside the shared try block and would no longer be logged. With the lambda the call runs inside the try, so a database failure is logged and rethrown just as it is now, with a bare throw that keeps the stack trace.

The log tag deserves the same care. Each of the five lookups' catch blocks today appends its own method name to _businessLayer, and anyone searching the logs probably relies on those names. The shared method receives the same literal text, for instance "GetClientDetailsbyCode", so the entries read as before. Working the name out from the delegate would be fragile, and a literal matches how the names are written already.

I limit this to the client lookups. The header names cost-center budgets, amendments and client purchase orders as separate subjects, and flipping the flag on every read at once would widen the set of callers to check considerably. The lookups share one meaning of success, so they form a sensible unit. Because the class will then have two conventions for reads, the header comment has to say so plainly, or it would be false for these five methods.

CheckSubClientbyClientCode needs a word of its own. Its name invites a reader to take IsSuccessful as the outcome of the check, and once the flag can be true that misreading becomes possible. The existing comment already says that the data layer decides what a Check row means. I extend it to say that the flag only reports that the check ran, so the answer itself must still be read from Data.

Compatibility looks good. The public names, parameters and return types are untouched, so the controllers that construct AccountsBusiness directly compile as before, and the new method is private. What remains to be checked is whether any consumer of these five results branches on IsSuccessful being false. Since the value is constant today such a branch would make little sense, but it is worth a search before release.

On the compile side, Func comes from System, which the class already uses, and the lists returned by the data layer are already accepted as List of the M types by the present Mapper.Map calls, so the lambdas convert to the expected delegate type. The type arguments are written out because TDomain cannot be inferred from the arguments. The locals named Client, SubClient and AddClient, which share their names with types, also disappear, which makes the bodies easier to read.

A test should pin down four cases for at least one lookup: a list with rows gives true and the mapped rows, an empty list gives true and an empty Data, a null from the data layer gives false, and an exception is logged under the lookup's own name and reaches the caller. For the other four, it is enough to confirm that each calls its own query, passes its client code through unchanged where it takes one, and reports true.

@@ -3,8 +3,9 @@
  * cost-center budgets, DCA budget amendments, client purchase orders and client lookups. Every
  * method starts with a ResponseResult whose ResponseCode is 200 and IsSuccessful is false, then
  * calls the shared accountsDbContext. Domain entities and the M-aliased data entities are
- * converted with AutoMapper's static Mapper. Read methods put the mapped list in Data and leave
- * IsSuccessful false, while write methods set it only when the data-layer result passes a
+ * converted with AutoMapper's static Mapper. Read methods put the mapped list in Data. The client
+ * lookups also set IsSuccessful once the data layer has answered with a list, even an empty one;
+ * the other read methods leave it false. Write methods set it only when the result passes a
  * per-method test. Read methods log through _logHelper before rethrowing and write methods rethrow
  * without logging, so an exception always reaches the caller instead of becoming a failed result.
  */
@@ -459,48 +460,15 @@
         /// </summary>
         public ResponseResult<List<Client>> GetAllClients()
         {
-            ResponseResult<List<Client>> Client = new ResponseResult<List<Client>>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = 200,
-                Data = null
-            };
-            try
-            {
-                List<Client> client = Mapper.Map<List<M.Client>, List<Client>>(accountsDbContext.GetAllClients());
-                Client.Data = client;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _businessLayer + "GetAllClients");
-                throw;
-            }
-            return Client;
-        }
-        /// <summary>
-        /// Sub-clients for one client code; the code goes to the data layer as given.
+            return ReadClientLookup<M.Client, Client>(() => accountsDbContext.GetAllClients(), "GetAllClients");
+        }
+        /// <summary>
+        /// Sub-clients for one client code; the code goes to the data layer as given. A client
+        /// without sub-clients gives an empty list, which still counts as successful.
         /// </summary>
         public ResponseResult<List<SubClient>> GetSubClientsbyClientID(string clientcode)
         {
-            ResponseResult<List<SubClient>> SubClient = new ResponseResult<List<SubClient>>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = 200,
-                Data = null
-            };
-            try
-            {
-                List<SubClient> subclient = Mapper.Map<List<M.SubClient>, List<SubClient>>(accountsDbContext.GetSubClientsbyClientID(clientcode));
-                SubClient.Data = subclient;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _businessLayer + "GetSubClientsbyClientID");
-                throw;
-            }
-            return SubClient;
+            return ReadClientLookup<M.SubClient, SubClient>(() => accountsDbContext.GetSubClientsbyClientID(clientcode), "GetSubClientsbyClientID");
         }
 
         /// <summary>
@@ -616,77 +584,58 @@
         }
         /// <summary>
         /// Maps and wraps the check rows the data layer returns for a client code. What each Check
-        /// row means is decided by the data layer, not here.
+        /// row means is decided by the data layer, not here. IsSuccessful only says that the check
+        /// ran; its outcome has to be read from Data.
         /// </summary>
         public ResponseResult<List<Check>> CheckSubClientbyClientCode(string ClientCode)
         {
-            ResponseResult<List<Check>> CheckRes = new ResponseResult<List<Check>>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = 200,
-                Data = null
-            };
-            try
-            {
-                List<Check> check = Mapper.Map<List<M.Check>, List<Check>>(accountsDbContext.CheckSubClientbyClientCode(ClientCode));
-                CheckRes.Data = check;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _businessLayer + "CheckSubClientbyClientCode");
-                throw;
-            }
-            return CheckRes;
+            return ReadClientLookup<M.Check, Check>(() => accountsDbContext.CheckSubClientbyClientCode(ClientCode), "CheckSubClientbyClientCode");
         }
         /// <summary>
         /// All client detail records in the AddClient shape.
         /// </summary>
         public ResponseResult<List<AddClient>> GetAllClientDetails()
         {
-            ResponseResult<List<AddClient>> ClientRes = new ResponseResult<List<AddClient>>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = 200,
-                Data = null
-            };
-            try
-            {
-                List<AddClient> addclient = Mapper.Map<List<M.AddClient>, List<AddClient>>(accountsDbContext.GetAllClientDetails());
-                ClientRes.Data = addclient;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _businessLayer + "GetAllClientDetails");
-                throw;
-            }
-            return ClientRes;
+            return ReadClientLookup<M.AddClient, AddClient>(() => accountsDbContext.GetAllClientDetails(), "GetAllClientDetails");
         }
         /// <summary>
         /// Client details for one code, in the same AddClient shape as GetAllClientDetails and
-        /// still returned as a list.
+        /// still returned as a list. A code that matches nothing gives an empty list, not a failure.
         /// </summary>
         public ResponseResult<List<AddClient>> GetClientDetailsbyCode(string clientcode)
         {
-            ResponseResult<List<AddClient>> AddClient = new ResponseResult<List<AddClient>>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = 200,
-                Data = null
-            };
-            try
-            {
-                List<AddClient> addclient = Mapper.Map<List<M.AddClient>, List<AddClient>>(accountsDbContext.GetClientDetailsbyCode(clientcode));
-                AddClient.Data = addclient;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _businessLayer + "GetClientDetailsbyCode");
-                throw;
-            }
-            return AddClient;
+            return ReadClientLookup<M.AddClient, AddClient>(() => accountsDbContext.GetClientDetailsbyCode(clientcode), "GetClientDetailsbyCode");
+        }
+
+        /// <summary>
+        /// Shared path of the client lookups: runs the query, maps the rows to domain objects and
+        /// wraps them. IsSuccessful is true when the data layer answered with a list, whatever its
+        /// length, and stays false when it answered with null. methodName is the public lookup's
+        /// name and ends up in the log tag.
+        /// </summary>
+        private ResponseResult<List<TDomain>> ReadClientLookup<TData, TDomain>(Func<List<TData>> query, string methodName)
+        {
+            ResponseResult<List<TDomain>> lookup = new ResponseResult<List<TDomain>>
+            {
+                IsSuccessful = false,
+                Message = null,
+                ResponseCode = 200,
+                Data = null
+            };
+            try
+            {
+                // The query runs inside the try so that data-layer exceptions are logged too.
+                List<TData> rows = query();
+                lookup.Data = Mapper.Map<List<TData>, List<TDomain>>(rows);
+                // The raw list is tested, because the mapper can turn null into an empty list.
+                lookup.IsSuccessful = rows != null;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _businessLayer + methodName);
+                throw;
+            }
+            return lookup;
         }        
     }
 
